When a taxi route crosses itself or passes close to an earlier part of itself, the ribbon's check can decide the aircraft is on the wrong leg. It takes whichever piece of the curve is nearest, so a small offset at the crossing makes progress leap to the later leg, and route targets the player has not reached are passed over. Progress should follow the leg the aircraft has been taxiing along while it stays on it. Aircraft that leave that leg, or take a real shortcut, must still be picked up, and the decision between on and off the path must not change.

The check that runs once a period walks all of curvedPoints, projects the aircraft onto each segment and keeps the closest projection that beats limit. It has no memory. Where the aircraft was on the previous check plays no part, so every check answers the question afresh from geometry alone. On a route that never comes near itself this is fine, because the nearest segment is also the one being taxied.

It fails when two legs share ground. At a crossing, the aircraft's distance to the leg it is following and to the leg it reaches much later are both small, and whichever is smaller wins. Nobody taxis exactly on the centre line, so the later leg can win for a check or two. The cumulative length of that later leg then becomes currentRun, although the aircraft has moved only a few units.

Take a route on flat ground through (0,0), (300,0), (300,200), (150,200) and (150,-200), ignoring the rounding of corners for simple numbers. Its cumulative lengths are 0, 300, 500, 650 and 1050, and the last leg crosses the first at (150,0). Put the aircraft at (148,3), just before the crossing on its first pass. It is 3 from the first leg and 2 from the last, so the present search selects the last one.

The run length then comes out as 650 plus 197, so currentRun is 847 where it should be 148. The look-ahead comment beside it explains that nextPoint comes from the highest index whose lenghts value is below currentRun + advance. With advance at 20 and indexOffset at 0, 867 exceeds 650 but not 1050, so i is 3 and nextPoint is 4. For a run of 148 it should be 1.

That wrong value matters beyond one check. The level code moves its target on when nextPoint is greater than the target it holds, so it probably keeps the jump even after the next check returns to the right leg. It also reads accomplished, and if completion depends on the chosen section, an early match on the final leg could finish the taxi too soon. That link still has to be checked, but keeping the section right can only help it.

What is missing is continuity, so I remember the run length of the last on-path check in trackedRun and look around it first. A candidate counts in this first search only if its own run lies within TRACKING_WINDOW, 100 units, of that value on either side, and if it is closer to the aircraft than the ribbon width. If nothing qualifies, the check searches the whole route up to limit, exactly as it does now.

In the example, suppose the previous check gave 138. The window is then 38 to 238. The last leg's projection has a run of 847 and is rejected, while the first leg's has 148 and a distance of 3, which a ribbon wide enough for an aircraft surely allows. So currentRun becomes 148 and nextPoint 1. On the second pass through the crossing, with a remembered run near 840, the same rule rejects the first leg and keeps the last.

I test the run of the projection rather than whether a segment overlaps the window. Segments can be very long, since a straight leg may be a single one, and an overlap test would admit a point hundreds of units away from the aircraft's last position. The price is that a projection just outside the window is dropped, but then the full search decides, so the worst outcome is today's answer.

Two other approaches suggest themselves. Refusing to let the run decrease would stop a jump back, but would make one wrong leap forward permanent, and an aircraft may legitimately turn around. Lowering limit would shrink the area in which legs compete, but a crossing has both legs at nearly zero distance, so it would not help there, and it would make off-path alerts fire sooner. I want the on or off decision left alone.

That decision does stay the same. The first search accepts only distances below the smaller of m_pathWidth and limit, so whatever it accepts would also have been on the path under the full search. When it accepts nothing, the full search uses limit with the same strict comparison. What does change is distanceFromPath, which now measures to the leg being followed: 3 in the example instead of 2. For an on-path check it can exceed the distance to the nearest leg, but stays under the ribbon width whenever the first search answers.

A real shortcut must still register. If the player turns onto the later leg at the crossing, the old leg keeps the match only until the aircraft is a ribbon width away from it; then the full search finds the later leg and trackedRun moves there. A repositioned aircraft is normally caught the same way. After an off-path check I set trackedRun to -1, so the first check back on the path searches everything, since an aircraft that has strayed may return anywhere. Show does the same, because a remembered length means nothing on a new curve.

Some ambiguity remains, and I accept it. If a loop is so short that both passes fall inside the window, the nearer one still wins. On a route that doubles back over its own line, the two legs are equally near around the turn and the strict comparison favours the earlier one, as it does today. Solving that would probably need the aircraft's heading, which is a separate decision. The window of 100 is a judgement: it has to exceed what an aircraft covers in one period, yet stay well below the length of a typical loop.

GetPathLengthToNearestPoint contains nearly the same loop, differing only in the point it projects and its unlimited starting distance. I move the loop into FindNearestSection and the length sum into GetRunLength, and both callers use them. That method passes float.MaxValue as the distance and an open range of runs, so it still considers every segment and returns the same length. It must not follow trackedRun, because its endPoint is arbitrary and need not be the aircraft. The two branches that computed the run in the check also collapse into GetRunLength, since curvedLenghts starts at 0.

A test should feed the crossing route with an aircraft moving through (138,3) and (148,3) and expect currentRun near 148 and nextPoint 1, allowing for rounded corners. A second pass should stay on the last leg. Further cases should take the shortcut and see the run leap once the old leg is out of reach, leave the path and return on another leg, and call Show again with a different route. GetPathLengthToNearestPoint at (148,3) should still give 847, which pins down that it ignores the aircraft's history.

@@ -19,6 +19,11 @@
 	/// alertLevelTime counts checks.
 	/// </summary>
 	private const float CHECK_PATH_UPDATE_TIME = 1.0f;
+	/// <summary>
+	/// How far along the curve, ahead of or behind the last known run, the aircraft is looked for
+	/// before the whole route is searched.
+	/// </summary>
+	private const float TRACKING_WINDOW = 100f;
 
 	public Color ColorOK;
 	public Color ColorKO;
@@ -69,6 +74,11 @@
 	/// curvedPoints[k] and entry 0 is 0, so there is one entry per curve point.
 	/// </summary>
 	private List<float> curvedLenghts;
+	/// <summary>
+	/// Run length found by the last on-path check, or -1 when there is none to continue from: after
+	/// Show and after any off-path check.
+	/// </summary>
+	private float trackedRun = -1f;
 	private MeshRenderer _renderer;
 
 	/// <summary>
@@ -122,6 +132,8 @@
 		taxiwayMesh = CurvedRoll.GetMesh(curvedPoints, m_pathWidth);
 		GetComponent<MeshFilter>().mesh = taxiwayMesh;
 
+		// A run length from an earlier route means nothing on this curve.
+		trackedRun = -1f;
 		IsActive = true;
 		accomplished = false;
 
@@ -181,31 +193,67 @@
 	/// </summary>
 	public float GetPathLengthToNearestPoint(Vector3 endPoint)
 	{
-		// find section
-		float _minDistance = float.MaxValue;
+		float _distance;
+		Vector3 _closestPointFound;
+		int _section_index = FindNearestSection(endPoint, float.MaxValue, 0f, float.MaxValue, out _closestPointFound, out _distance);
+
+		return GetRunLength(_section_index, _closestPointFound);
+	}
+
+	/// <summary>
+	/// Length along the curve from its start to a point lying on the given segment.
+	/// </summary>
+	private float GetRunLength(int sectionIndex, Vector3 pointOnSection)
+	{
+		return curvedLenghts[sectionIndex] + Vector3.Distance(curvedPoints[sectionIndex], pointOnSection);
+	}
+
+	/// <summary>
+	/// Index of the segment whose projection of position is closest, among projections nearer than
+	/// maxDistance whose run length lies between minRun and maxRun. Returns -1 if none qualifies;
+	/// on equal distances the earlier segment wins.
+	/// </summary>
+	private int FindNearestSection(Vector3 position, float maxDistance, float minRun, float maxRun, out Vector3 closestPoint, out float distance)
+	{
 		int _section_index = -1;
-		Vector3 _closestPointFound = Vector3.zero;
+		closestPoint = Vector3.zero;
+		distance = maxDistance;
 		for (int i = 0; i < curvedPoints.Count - 1; i++)
 		{
-			Vector3 _closestPoint = Math3d.NearestPointOnFiniteLine(curvedPoints[i], curvedPoints[i+1], endPoint);
-			float _currentDistance = Vector3.Distance(_closestPoint, endPoint);
-			if (_currentDistance < _minDistance)
+			Vector3 _candidate = Math3d.NearestPointOnFiniteLine(curvedPoints[i], curvedPoints[i+1], position);
+			float _candidateDistance = Vector3.Distance(_candidate, position);
+			if (_candidateDistance < distance)
 			{
-				_minDistance = _currentDistance;
+				float _candidateRun = GetRunLength(i, _candidate);
+				if (_candidateRun < minRun || _candidateRun > maxRun)
+				{
+					continue;
+				}
+				distance = _candidateDistance;
 				_section_index = i;
-				_closestPointFound = _closestPoint;
+				closestPoint = _candidate;
 			}
 		}
-
-
-		// retrieve length from beginning
-		float _previousDistance = 0.0f;
-		_previousDistance = curvedLenghts[_section_index];
-
-		// add last bit
-		_previousDistance += Vector3.Distance(_closestPointFound, curvedPoints[_section_index]);
-
-		return _previousDistance;
+		return _section_index;
+	}
+
+	/// <summary>
+	/// Finds the segment the aircraft is on. Where the route crosses itself, the leg followed so far
+	/// is kept while the aircraft is within the ribbon's width of it; otherwise the nearest segment
+	/// of the whole route closer than limit is taken, or -1 if there is none.
+	/// </summary>
+	private int FindTrackedSection(Vector3 position, out Vector3 closestPoint, out float distance)
+	{
+		if (trackedRun >= 0f)
+		{
+			int _section_index = FindNearestSection(position, Mathf.Min(m_pathWidth, limit),
+				trackedRun - TRACKING_WINDOW, trackedRun + TRACKING_WINDOW, out closestPoint, out distance);
+			if (_section_index > -1)
+			{
+				return _section_index;
+			}
+		}
+		return FindNearestSection(position, limit, 0f, float.MaxValue, out closestPoint, out distance);
 	}
 
 	/// <summary>
@@ -255,39 +303,18 @@
 				if(Master.GameState == eGameState.PLAYING && !Master.Replay)
 				{
 					_renderer.enabled = false;
-					// Starting the search at limit means only segments closer than limit can be
-					// picked; if none qualify, _section_index stays -1 and the off-path branch
-					// runs.
-					float _distance = limit;
-					int _section_index = -1;
-					Vector3 _closestPointFound = Vector3.zero;
-					for (int i = 0; i < curvedPoints.Count - 1; i++)
-					{
-						Vector3 _closestPoint = Math3d.NearestPointOnFiniteLine(curvedPoints[i], curvedPoints[i+1], StateManager.ActiveStateManager.AircraftPosition);
-						float _currentDistance = Vector3.Distance(_closestPoint, StateManager.ActiveStateManager.AircraftPosition);
-						if (_currentDistance < _distance)
-						{
-							_distance = _currentDistance;
-							_section_index = i;
-							_closestPointFound = _closestPoint;
-						}
-					}
+					// Only segments closer than limit can be picked; if none qualify,
+					// _section_index is -1 and the off-path branch runs.
+					float _distance;
+					Vector3 _closestPointFound;
+					int _section_index = FindTrackedSection(StateManager.ActiveStateManager.AircraftPosition, out _closestPointFound, out _distance);
 
 					if (_section_index > -1)
 					{
 						distanceFromPath = _distance;
 
-						float _currentDistance = 0.0f;
-						// Both branches give the same value because curvedLenghts[0] is 0.
-						if (_section_index <= 0)
-						{
-							_currentDistance = Vector3.Distance(_closestPointFound, curvedPoints[_section_index]);
-                        }
-						else
-						{
-							_currentDistance = curvedLenghts[_section_index] + Vector3.Distance(curvedPoints[_section_index], _closestPointFound);
-                        }
-
+						float _currentDistance = GetRunLength(_section_index, _closestPointFound);
+						trackedRun = _currentDistance;
 						currentRun = _currentDistance;
 						// Scans from the end, so nextPoint comes from the highest index whose
 						// lenghts value is below currentRun + advance. Example: currentRun 95,
@@ -326,6 +353,9 @@
 					else
 					{
 						distanceFromPath = limit;
+						// The aircraft may rejoin anywhere, so the next check searches the whole
+						// route.
+						trackedRun = -1f;
 						_renderer.sharedMaterial.color = ColorKO;
 						// In simulation mode the red ribbon appears only once the first alert
 						// level is reached.
